Chemical projectiles come from a pool, but each one picks its ground and target impact sounds only once, the first time it is set up. After that, every shot fired from that recycled projectile makes the same splash, so the random variety across the impact files is mostly lost. Also, the impact glow animation keeps running after the projectile is destroyed. A projectile that goes back to the pool and is fired again quickly can have its new glow changed by the old animation. Each shot should draw its impact sounds afresh, and a finished projectile should leave no animation running.

Right now CustomInitialize builds a sound instance only when HitGroundSound or HitTargetSound is null or disposed. The comment above those checks says a pooled projectile keeps the sound it picked first. The factory keeps these projectiles in a PoolList, so the same objects are added to managers again and again. On every later add, HitGroundSound is already a live instance, both checks fail, and no new random number is drawn. If the first roll of Random.Next(1, 3) gave 2, that projectile plays ChemicalGroundImpact2 on every shot for the rest of the session. The same goes for the three target files. With a small pool, a volley sounds like the same few clips every time.

The simple fix would be to drop the null check and call CreateInstance on every initialize. That creates a new SoundEffectInstance each time a projectile is reused, and something would then have to dispose the old one. The old one may still be playing the tail of the previous splash, so disposing it cuts the sound off, and skipping disposal leaks instances. I would rather give each projectile a small array per sound kind, with one slot per file: two for ground impacts and three for target impacts. Each shot draws an index, fills that slot lazily with GetFile and CreateInstance, and assigns the slot's instance to HitGroundSound or HitTargetSound. Each projectile then creates at most five instances, nothing needs disposing, and every shot rolls again.

The existing IsDisposed check suggests that something probably disposes these instances elsewhere, likely in the shared projectile code. The slot logic keeps that case covered: a slot whose instance is null or disposed is filled again from the file. Because the check now runs against the slot and not against the property, a disposed HitGroundSound still gets replaced on the next initialize, as it does today.

The index arithmetic has to be right, because a wrong bound produces a file name GetFile does not know. GetFile then returns null, and the call to CreateInstance fails. I draw the index with Random.Next(0, variants.Length), whose upper bound is exclusive, and build the name from index + 1. For the ground array of length 2, the index is 0 or 1 and the names are ChemicalGroundImpact1 and ChemicalGroundImpact2. For the target array of length 3, the names run from ChemicalImpact1 to ChemicalImpact3. These are the same ranges today's Next(1, 3) and Next(1, 4) produce, so no new file name can appear. Tying the bound to the array length means the count is written in one place per kind, in a constant next to the array.

The two sound kinds share the draw, lookup and lazy creation, so one private helper takes the slot array and the file prefix and returns the instance. The one comment in CustomInitialize that is no longer true, the one about a pooled projectile keeping its first sound, is replaced by one that describes the per-shot draw.

The second problem is in CustomHandleImpact. It calls LightOrShadowSprite.Tween(...).Start() and throws away the returned Tweener. The tween lasts as long as the Impact animation chain's TotalLength, and CustomDestroy is empty, so nothing stops it early. If the projectile is destroyed and taken from the pool again before that length has passed, HandleTweenerUpdate keeps writing TextureScale and Alpha on the new shot's glow. At a position of 1.5, for example, it sets the scale to 1.5 times _startingLightScale and the alpha to half of _startingShadowAlpha, no matter what the new shot wants. The fix is to keep the Tweener in a field and stop it in CustomDestroy. Stop clears the tweener's running state, so the manager probably stops calling the update after that. I also stop any earlier tween before starting a new one, in case an impact is ever handled twice on the same projectile. The field is set to null after stopping, so calling destroy twice is harmless.

I considered a manager-wide stop by owner over keeping the reference. Holding the returned Tweener uses only what the existing call already returns, and it stops exactly the tween this class started. A manager-wide stop might also stop tweens the shared projectile code starts on the same object.

Callers see no difference in the interface. The constructor that takes "Level1", the ActivityCountingShot subclass in the tests, the factory pool and the screen's ChemicalProjectileList all use members that stay as they are. DamageType is still set to Chemical on every initialize. The tween's from and to values, its duration, interpolation and easing stay the same, and HandleTweenerUpdate is unchanged. Only the moment the tween ends can differ, when destroy comes first.

One more edge case: two shots from the same projectile can draw the same index and get the very same instance. If the first splash is still playing, playing it again restarts it. That is how the single cached instance behaves today, so nothing gets worse.

A test should create one ChemicalProjectile, run initialize many times and collect the HitGroundSound instances it gets. The set should hold more than one distinct instance but never more than two. For HitTargetSound it should never hold more than three. Every instance should be undisposed. A second test should trigger an impact, destroy the projectile right away, and check that the glow's TextureScale and Alpha no longer change in later tweener updates.

@@ -15,6 +15,18 @@
 {
 	public partial class ChemicalProjectile
 	{
+        private const int GroundImpactSoundCount = 2;
+        private const int TargetImpactSoundCount = 3;
+
+        // One slot per ChemicalGroundImpact / ChemicalImpact file, filled the first time that file is drawn.
+        private readonly Microsoft.Xna.Framework.Audio.SoundEffectInstance[] _groundImpactSounds =
+            new Microsoft.Xna.Framework.Audio.SoundEffectInstance[GroundImpactSoundCount];
+        private readonly Microsoft.Xna.Framework.Audio.SoundEffectInstance[] _targetImpactSounds =
+            new Microsoft.Xna.Framework.Audio.SoundEffectInstance[TargetImpactSoundCount];
+
+        // The glow tween started on impact, kept so it can be stopped when the projectile is destroyed.
+        private Tweener _impactGlowTweener;
+
         /// <summary>
         /// Initialization logic which is executed only one time for this Entity (unless the Entity is pooled).
         /// This method is called when the Entity is added to managers. Entities which are instantiated but not
@@ -25,24 +37,30 @@
             // Set on every add to managers, so a reused instance always deals chemical damage.
             DamageType = DamageTypes.Chemical;
 
-            // A sound instance is created only when there is none or it was disposed. A pooled
-            // projectile therefore keeps the sound it picked first.
-            if (this.HitGroundSound == null || HitGroundSound.IsDisposed)
+            // Sounds are drawn again on every add to managers, so a pooled projectile varies
+            // its impact sounds from shot to shot.
+            HitGroundSound = PickImpactSound(_groundImpactSounds, "ChemicalGroundImpact");
+            HitTargetSound = PickImpactSound(_targetImpactSounds, "ChemicalImpact");
+        }
+
+        /// <summary>
+        /// Draws one of the numbered impact files for filePrefix and returns its instance,
+        /// creating it when its slot is empty or its instance was disposed.
+        /// </summary>
+        private Microsoft.Xna.Framework.Audio.SoundEffectInstance PickImpactSound(Microsoft.Xna.Framework.Audio.SoundEffectInstance[] variants, string filePrefix)
+        {
+            // The upper bound is exclusive, so index covers each slot, and index + 1 names
+            // one file per slot. A bound past the file count builds a name GetFile does not
+            // know, and the null it returns fails at CreateInstance.
+            var index = FlatRedBallServices.Random.Next(0, variants.Length);
+            var instance = variants[index];
+            if (instance == null || instance.IsDisposed)
             {
-                // The upper bound is exclusive, so this yields 1 or 2, one per
-                // ChemicalGroundImpact file. A bound past the file count builds a name GetFile
-                // does not know, and the null it returns fails at CreateInstance.
-                var randomNumber = FlatRedBallServices.Random.Next(1, 3);
-                var sound = GetFile("ChemicalGroundImpact" + randomNumber) as Microsoft.Xna.Framework.Audio.SoundEffect;
-                HitGroundSound = sound.CreateInstance();
+                var sound = GetFile(filePrefix + (index + 1)) as Microsoft.Xna.Framework.Audio.SoundEffect;
+                instance = sound.CreateInstance();
+                variants[index] = instance;
             }
-            if (this.HitTargetSound == null || HitTargetSound.IsDisposed)
-            {
-                // Yields 1, 2 or 3, one per ChemicalImpact file.
-                var randomNumber = FlatRedBallServices.Random.Next(1, 4);
-                var sound = GetFile("ChemicalImpact" + randomNumber) as Microsoft.Xna.Framework.Audio.SoundEffect;
-                HitTargetSound = sound.CreateInstance();
-            }
+            return instance;
         }
         /// <summary>
         /// Activity method which is executed every frame while this Entity exists.
@@ -63,7 +81,9 @@
 
             // Tweens from 1 to 2 over the length of the Impact chain, so the glow finishes
             // widening when the impact animation ends.
-            this.LightOrShadowSprite.Tween(HandleTweenerUpdate, 1f, 2f, SpriteInstance.AnimationChains["Impact"].TotalLength, FlatRedBall.Glue.StateInterpolation.InterpolationType.Exponential, FlatRedBall.Glue.StateInterpolation.Easing.InOut).Start();
+            StopImpactGlowTween();
+            _impactGlowTweener = this.LightOrShadowSprite.Tween(HandleTweenerUpdate, 1f, 2f, SpriteInstance.AnimationChains["Impact"].TotalLength, FlatRedBall.Glue.StateInterpolation.InterpolationType.Exponential, FlatRedBall.Glue.StateInterpolation.Easing.InOut);
+            _impactGlowTweener.Start();
         }
 
         /// <summary>
@@ -79,6 +99,18 @@
 
         private void CustomDestroy()
         {
+            // A pooled projectile can be reused before the glow tween ends; stop it so it
+            // does not keep scaling the glow of the next shot.
+            StopImpactGlowTween();
+        }
+
+        private void StopImpactGlowTween()
+        {
+            if (_impactGlowTweener != null)
+            {
+                _impactGlowTweener.Stop();
+                _impactGlowTweener = null;
+            }
         }
 
         private static void CustomLoadStaticContent(string contentManagerName)
